On the developer page, a single tap on the "Warning: Crash App" button runs the crash command at once. The warning is only in the label, so a slip of the finger in the button column ends the session and loses whatever the developer was looking at.

Crashing should take a second, deliberate tap on the same button. After the first tap the button should say that another tap will crash the app. If no second tap follows within a few seconds, or the developer leaves the page, it should go back to its normal label and need two taps again. The other two buttons stay as they are.

The crash button is built with its `Command` set straight to `_viewModel?.CrashAppCommand`. Nothing stands between the touch and the command: the first tap runs it. The only protection is the danger style and the word "Warning" in the text, and both help only someone who looks before touching. The page is a scrollable column of three buttons, so a scroll gesture that lands as a tap, or a thumb aimed at a neighbour, is an easy mistake to make.

The need is for a state between idle and crashing. I want the first tap to put the button into an armed state that it shows in its own text, and only a tap in that state to reach the view model. That state concerns one button on one page and has no meaning elsewhere, so I keep it in the page and leave `CrashAppCommand` with the meaning it has. Any other user of that command, if there is one, is unaffected.

The obvious alternative is a confirmation alert through the page's `DisplayAlert`. It would work, but it has to be awaited, so the command would run from a continuation after the dialog closes and no longer directly from the button tap. For a button whose purpose is to produce a crash, I prefer that the exception still leaves through a plain synchronous tap handler, close to what happens today. An alert would also need its own guard against being opened twice by quick taps. Arming in place avoids both.

Concretely, the button gets a `Command` wrapping `OnCrashButtonTapped`. When the button is not armed, that method arms it and returns. When it is armed, it disarms first and then executes the view model's command. Disarming before executing matters if the app survives, for instance because the command throws later or a debugger lets execution continue: the button is then idle again and not one tap from another crash.

Take one tap on a fresh page. Under the present lines the text is "Warning: Crash App" and the tap executes `CrashAppCommand`. Under the new lines the same tap executes nothing on the view model; the text becomes "Tap Again to Crash App" and a five second timer starts. A second tap two seconds later restores the text and executes the command. If the second tap comes eight seconds later instead, the timer has already disarmed the button, so that tap only arms it again.

The timer needs care, because `Device.StartTimer` gives no handle to cancel it. Suppose the button is armed at second 0, the developer leaves and returns, and arms it again at second 3. The first timer fires at second 5 and, if it disarmed blindly, would cut the second arming down to two seconds. So I keep `_crashArmingVersion`, which grows on every arming and every disarming. Each timer remembers the value from its own arming and acts only if it is still current. In the example the first arming gets version 1, leaving makes it 2, the second arming makes it 3, and the first timer finds 1 against 3 and does nothing. The callback always returns false, so no timer repeats.

Leaving the page must also end the armed state, otherwise someone could come back within the five seconds to a button that is one tap from crashing. The page already overrides `OnAppearing` to inform the view model, so an `OnDisappearing` override beside it is the natural home for the disarm. It calls the base method first, as `OnAppearing` does. On a button that is idle already, disarming sets the same text and bumps the version, which is harmless.

One behaviour shifts because the view model's command is no longer bound to the button directly. A Xamarin.Forms button disables itself when its command reports that it cannot execute, and here it would no longer follow `CrashAppCommand` in that way. I therefore ask `CanExecute(null)` on the second tap and skip the call if the answer is no. The null parameter matches what the button passes today, since no `CommandParameter` is set. I hold the command as an `ICommand`, the type the button's `Command` property takes, so the handler does not depend on the exact type the view model declares.

The comment in the constructor explains that the view model must be assigned before the helpers run because each one reads a command from it. That stops being true for the crash helper, which now reads the command only when tapped, so the comment has to name the two helpers it still applies to. The page's opening comment should mention the second tap as well.

For callers nothing changes in shape. The More page opens this page with a title and a tab index, and the constructor keeps that signature. `DefaultTitle` stays too. The idle label keeps its exact text, so anything that finds the button by it still does; a UI script that expects one tap to crash the app would need a second one.

A test should pin down that one tap leaves the command unexecuted and changes the text, that two taps within the window execute it exactly once, that the text returns after the timeout, and that disappearing while armed resets the button. The stale timer case deserves its own test. One limit I accept is that a fast double tap still crashes the app; this guards against a single stray touch, which is the likely accident here.

@@ -1,9 +1,11 @@
 /*
  * Developer tools page with a scrollable column of three buttons. The buttons trigger view model
  * commands: a travel-advisor chat test, opening a loading page, and one labelled as crashing the
- * app. The navigation bar's icon and icon title are hidden. The view model is built with the
- * page's Navigation and is told when the page appears.
+ * app, which runs only on a second tap. The navigation bar's icon and icon title are hidden. The
+ * view model is built with the page's Navigation and is told when the page appears.
  */
+using System;
+using System.Windows.Input;
 using Dash.Forms.Helpers;
 using Dash.Forms.ViewModels;
 using Xamarin.Forms;
@@ -14,17 +16,27 @@
     public class DeveloperPage : BaseBackNavBarContentPage
     {
         private readonly DeveloperPageViewModel _viewModel;
+        private Button _crashButton;
+        private bool _isCrashArmed;
+        // Grows with every arming and disarming, so that a timer can tell whether the arming it
+        // was started for is still the current one.
+        private int _crashArmingVersion;
+
         /// <summary>
         /// Public constant; the constructor takes its title as a parameter and does not read this
         /// value.
         /// </summary>
         public const string DefaultTitle = "Developer";
 
+        private const string CrashButtonText = "Warning: Crash App";
+        private const string ArmedCrashButtonText = "Tap Again to Crash App";
+        private static readonly TimeSpan CrashArmingTimeout = TimeSpan.FromSeconds(5);
+
         public DeveloperPage(string title, int selectedIndex) : base(title, selectedIndex)
         {
-            // The view model must be assigned before the button helpers run, since each one reads
-            // a command from _viewModel. If it were still null, the ?. access would leave the
-            // buttons without commands.
+            // The view model must be assigned before the button helpers run, since the chat and
+            // loading page helpers read a command from _viewModel. If it were still null, the ?.
+            // access would leave those buttons without commands.
             BindingContext = _viewModel = new DeveloperPageViewModel(Navigation);
             NavigationBar.IconTitle.IsVisible = false;
             NavigationBar.Icon.IsVisible = false;
@@ -78,17 +90,58 @@
 
         /// <summary>
         /// Uses the danger style rather than the action style, and its label carries a warning, to
-        /// set it apart from the other two buttons.
+        /// set it apart from the other two buttons. The first tap only arms the button; the view
+        /// model command runs on a second tap made while it is still armed.
         /// </summary>
         private View GetTestCrashButton()
         {
-            var btn = new Button
+            _crashButton = new Button
             {
-                Text = "Warning: Crash App",
-                Command = _viewModel?.CrashAppCommand,
+                Text = CrashButtonText,
+                Command = new Command(OnCrashButtonTapped),
                 Style = Styles.DangerButtonStyle
             };
-            return btn;
+            return _crashButton;
+        }
+
+        private void OnCrashButtonTapped()
+        {
+            if (!_isCrashArmed)
+            {
+                ArmCrashButton();
+                return;
+            }
+
+            // Disarm first, so that the button is idle again if the app survives the command.
+            DisarmCrashButton();
+            ICommand crashCommand = _viewModel?.CrashAppCommand;
+            if (crashCommand?.CanExecute(null) == true)
+            {
+                crashCommand.Execute(null);
+            }
+        }
+
+        private void ArmCrashButton()
+        {
+            _isCrashArmed = true;
+            _crashButton.Text = ArmedCrashButtonText;
+            var version = ++_crashArmingVersion;
+            Device.StartTimer(CrashArmingTimeout, () =>
+            {
+                // A timer left over from an earlier arming must not cut a later one short.
+                if (version == _crashArmingVersion)
+                {
+                    DisarmCrashButton();
+                }
+                return false;
+            });
+        }
+
+        private void DisarmCrashButton()
+        {
+            _isCrashArmed = false;
+            _crashButton.Text = CrashButtonText;
+            _crashArmingVersion++;
         }
 
         #region Overrides
@@ -98,6 +151,13 @@
             // Forwards the appearance to the view model. This page tracks no screen view itself.
             _viewModel?.OnAppearing();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Coming back to the page must not find the crash button one tap from crashing.
+            DisarmCrashButton();
+        }
         #endregion
     }
 }
